A setup window always shrinks to exactly fit the controls on its page. When a page has few controls, or its controls move closer together while the window is open, the window becomes small and its size jumps. The code that opens the window has no way to ask for a steadier size. Let that code give a smallest size for the page area, readable back later, which window and page never go below, while larger pages still grow as now. It should take effect at once, and reject negative sizes. Windows that ask for nothing must size as today.

OnControlBoundsChanged_ is where the window gets its size. It asks GetControlBounds_ for the area the page's controls cover, sets the form's ClientSize from the right and bottom edges plus buffers, and sets the page's own ClientSize to the size of that area. Nothing in that calculation holds a lower limit, so the window follows the controls down as readily as it follows them up. A sparse page gets a cramped window, and a page whose controls move in makes the window contract.

What is missing is a size that the opener can choose. The public method next to this code, GetSetupPage, only hands back the page; setting ClientSize on the form from outside does not last, because the next run of OnControlBoundsChanged_ overwrites it. The limit therefore has to take part in the calculation itself.

The form already inherits MinimumSize from Windows Forms, and I consider pointing callers at it. It is the wrong measure here. It counts the title bar and borders, so a caller would have to work out the frame and the buffers to arrive at a page size. It also acts on the form only: the page would still be set to controlBounds.Size and sit as a smaller panel inside a larger window. I want a limit stated in terms of the page area, with the buffers added around it as they are now.

I follow the style of GetSetupPage and add a pair of methods, SetMinimumPageSize and GetMinimumPageSize, backed by m_minimumPageSize. A public property on a form tends to be picked up by the designer and written into generated code, which is of no use for something chosen when the window is opened. The field has no initializer, so it starts as an empty size, and that means no minimum.

The comparison goes into a small helper, EnlargeToMinimum_, which takes the larger width and the larger height separately. I need it twice, because the present code uses two slightly different measures: Right and Bottom for the form, Size for the page. These agree when the area begins at the origin, but they differ if a control sits at a negative position. Folding them into one value would quietly change such a page even with no minimum set, so each measure keeps its own source and is enlarged on its own.

Take controls that reach right 400 and bottom 300, with m_pageOuterBuffer at 8. Today the client width is 400 plus 16, so 416, and the page becomes 400 by 300 if the area starts at the origin. With a minimum of 600 by 200, the width grows to 600 and the height stays at 300, since 300 is already above 200. The page becomes 600 by 300 and the client width 616. The client height is still 300 plus twice the command outer buffer and m_setupPageOffset, the same as before.

With no minimum, the same controls are compared against 0 by 0, so the larger values are 400 and 300 and the results are 416 and 400 by 300 again. This holds as long as the measured edges are not negative, which is probably always so but is worth confirming in GetControlBounds_. The code that creates a SetupPageParent today passes only the page to the constructor and later disposes the form, so it asks for no minimum and is unaffected.

The setter has to act at once. If it only stored the value, a window already open would keep its old size until the page next happened to report a change, which might never come. So it calls OnControlBoundsChanged_ itself, using the same calculation the page's event uses. Setting the value that is already in force returns early, which avoids a pointless layout. Passing an empty size later removes the limit, and the window fits its controls again. If the page is null, which is the case once the form is disposed, the value is stored and no sizing is attempted.

A negative width or height has no meaning as a minimum. Treating it as zero would hide a miscalculation in the caller, so the setter throws ArgumentOutOfRangeException before it touches the stored value, and the earlier minimum stays in force. A minimum larger than the screen is not corrected; a page with that many controls already produces such a window, and the caller picks the number knowingly.

A test should pin the default first: with no minimum, form and page sizes equal what the controls alone give. Then a minimum wider but shorter than the controls should change the width only, on both form and page. Further cases are a minimum set on an existing form taking effect without a page event, controls that outgrow the minimum, a return to an empty size, and a negative height that throws and leaves GetMinimumPageSize unchanged. The comment with the 416 example stays true only while no minimum wider than 400 is set, so I extend it with the second case.

@@ -1,6 +1,7 @@
 /*
  * Hosts a SetupPage in a form and resizes the form to the union of the page's child control bounds
- * whenever the page reports a bounds change. It tells the page when the form is first shown. On
+ * whenever the page reports a bounds change. A caller can set a minimum page size, below which
+ * neither the page nor the form shrinks. It tells the page when the form is first shown. On
  * disposal it stops and detaches the saving and loading timers and the page's event handlers,
  * disposes the page, and then disposes the timers.
  */
@@ -76,6 +77,38 @@
             return m_pSetupPage;
         }
 
+        /// <summary>
+        /// Returns the smallest size of the page area. An empty size means no minimum.
+        /// </summary>
+        public Size GetMinimumPageSize()
+        {
+            return m_minimumPageSize;
+        }
+
+        /// <summary>
+        /// Sets the smallest size of the page area, without the buffers around it, and resizes the
+        /// form at once. Size.Empty removes the minimum.
+        /// </summary>
+        public void SetMinimumPageSize(Size minimumPageSize)
+        {
+            if (minimumPageSize.Width < 0 || minimumPageSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPageSize");
+            }
+            if (m_minimumPageSize == minimumPageSize)
+            {
+                return;
+            }
+
+            m_minimumPageSize = minimumPageSize;
+
+            // The page is null once the form is disposed; there is nothing left to resize then.
+            if (null != m_pSetupPage)
+            {
+                OnControlBoundsChanged_();
+            }
+        }
+
         #endregion Public Methods
 
         #region Window Overrides
@@ -122,15 +155,17 @@
         /// <summary>
         /// Example: children whose union reaches right 400 and bottom 300, with m_pageOuterBuffer
         /// 8, give a client width of 416. The height adds twice the command outer buffer and
-        /// m_setupPageOffset.
+        /// m_setupPageOffset. With a minimum page size of 600 by 200 the same children give a
+        /// client width of 616 and an unchanged height.
         /// </summary>
         private void OnControlBoundsChanged_()
         {
             Rectangle controlBounds = GetControlBounds_(m_pSetupPage);
+            Size contentSize = EnlargeToMinimum_(new Size(controlBounds.Right, controlBounds.Bottom));
             ClientSize = new Size(
-                controlBounds.Right + m_pageOuterBuffer * 2,
-                controlBounds.Bottom + GuiClr.Layout.s_commandControlOuterBuffer * 2 + m_setupPageOffset);
-            m_pSetupPage.ClientSize = controlBounds.Size;
+                contentSize.Width + m_pageOuterBuffer * 2,
+                contentSize.Height + GuiClr.Layout.s_commandControlOuterBuffer * 2 + m_setupPageOffset);
+            m_pSetupPage.ClientSize = EnlargeToMinimum_(controlBounds.Size);
         }
 
         /// <summary>
@@ -161,6 +196,16 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Raises the width and the height, each on its own, to the minimum page size.
+        /// </summary>
+        private Size EnlargeToMinimum_(Size size)
+        {
+            return new Size(
+                Math.Max(size.Width, m_minimumPageSize.Width),
+                Math.Max(size.Height, m_minimumPageSize.Height));
         }
 
         #endregion Private Methods
@@ -175,6 +220,7 @@
         private CmnClient.SetupPageState_t m_pageState;
         private SetupPage m_pSetupPage;
         private int m_setupPageOffset;
+        private Size m_minimumPageSize;
 
         #endregion Private Members
     }
